The compact roulette streak entry keeps showing the icons of the previously displayed streak when it is given a streak whose type it has no icons for. The requirement count moves on to the new streak while the reward and bonus icons still advertise the old one, so the player is promised the wrong prize. An entry of such a type should show no reward or bonus icon at all, just its count where the label exists. Once a known type is assigned again, its icons must come back. All currently supported streak types should keep the icons they have today.

The control draws one streak entry out of up to three icons and an optional count, and its header comment says that assigning streak redraws it immediately. The redraw therefore has to leave the control describing the new entry and nothing else. That holds only as long as the streak type is one that the switch in UpdateUI knows about.

Each case in that switch calls LoadAsync directly on streakReward and streakBonusType. There is a case for each of eight types and nothing for any other value. When the type matches none of them, the switch does nothing, and both loaders simply keep whatever they were last told to load. There is no error and no blank state, just the previous icons.

The centred icon does not suffer from this, because it is hidden at the top of every redraw and only SiQuantity shows it again. So the present code already treats a leftover icon as a problem for one of the three loaders, and leaves the other two relying on every type having a case. That asymmetry is the cause I want to remove.

It matters because the same control is reused. The roulette screens assign the entry at streaksAt or the one just before it from rouletteStreaks, so one instance probably walks through many entries in its lifetime. A new kind of streak reward probably reaches the enum and the data before every view learns to draw it, and in that window this view states something false rather than something incomplete.

Take an entry of type GemsAdd with a streak of 5, followed by an entry of an unmapped type with a streak of 10. Today the first assignment loads icon_gem and icon_arrow_up. The second one updates the label, which the comment above it describes as the formatted count in parentheses, to (10), but the gem and the arrow stay. The player reads that ten spins in a row earn gems. With the new lines, the second assignment leaves (10) and hides both icons.

Now take SiQuantity followed by KeyQuantity. Today the first loads level_items_empty, icon_hashtag and itemtype_si and activates the centred icon; the second hides the centred icon and loads icon_key_chest_wood and icon_hashtag. The new lines end in the same state both times. The difference is that the centred icon is hidden because KeyQuantity names no centred icon, not because of a blanket reset at the top.

The shape I settle on is to let the switch only decide. It fills three local names, rewardIcon, bonusIcon and centeredIcon, which start as null, and a small helper called ShowIcon then applies each name to its loader. A null name hides the loader's game object; any other name activates it and loads the icon. Every redraw now settles all three icons, whichever case ran or did not run, so a type added later without a case cannot bring the fault back.

A default case that hides streakReward and streakBonusType would be shorter, but it is only half a fix. Once hidden, those two objects would need to be shown again by each of the eight known cases, or by another reset at the top like the one for the centred icon. Hiding and showing belong together, and one helper keeps them so. Throwing on an unknown type is no better, since a missing picture should not break the roulette screen while the count is still correct.

I also consider clearing the sprite instead of hiding the object. The loads are asynchronous by name, so one started for the previous entry could probably finish after the redraw and put the old picture back. An inactive object draws nothing whatever arrives late, and SetActive is already how this method deals with the centred icon, so I follow that.

Order inside the helper deserves a thought. Today the centred icon is loaded while inactive and activated afterwards. Unity refuses to start a coroutine on an inactive game object, and if the loader depends on one, a load requested before activation would be lost. Activating first is the safe order, and it matters more now that the reward and bonus icons can be inactive too. A side effect is that two SiQuantity entries in a row no longer switch the centred object off and on in between. The previous picture may still be visible until the load completes, but that is already so whenever one known type replaces another.

Hiding whole game objects assumes that nothing else the entry needs, such as the requirement label, sits beneath the reward or bonus icon in the prefabs. That still has to be checked there, along with whether a layout group would shift the count when the icons vanish. The header comment and the summary on streak should both say what an unmapped type looks like, since whoever assigns the value would notice it, and the old remark about hiding the centred icon on every redraw has to go because it stops being true.

A test should assign a known type, then a value outside the mapping, and check that all three icon objects are inactive while the count follows the new entry. It should then assign a known type once more and check that the reward and bonus icons are active again, which is the step a careless fix would miss. Finally it should go through the eight mapped types, pin the icon names for each, and confirm that the centred icon is active for SiQuantity alone.

@@ -1,7 +1,8 @@
 /*
  * Draws a compact streak entry with icons only and an optional requirement count. Assigning streak
  * redraws it immediately. The type-to-icon mapping matches the detailed streak view, minus any
- * bonus text or value.
+ * bonus text or value. A streak type outside that mapping shows no icons at all, only the
+ * requirement count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
 
 		/// <summary>
 		/// The value must not be null, because UpdateUI reads its fields without checking.
+		/// A streak type that has no icons here hides the icons of the previous value.
 		/// </summary>
 		public RouletteStreakData streak {
 			get{return _streak;}
@@ -36,9 +38,6 @@
 
 		private void UpdateUI()
 		{
-			// Hidden on every redraw; only SiQuantity shows it again.
-			streakCenteredReward.gameObject.SetActive(false);
-
 			// The requirement label is optional on this prefab. When present, it shows the
 			// formatted streak count wrapped in parentheses.
 			if(streakRequirement != null) {
@@ -53,60 +52,84 @@
 			streakCenteredReward.SetColor(Color.white);
 			streakCenteredReward.GetComponent<Image>().color = Color.white;
 
+			// The switch only picks the icon names. A name left at null hides its icon, so a
+			// type without a case cannot keep the icons of the previous streak.
+			string rewardIcon = null;
+			string bonusIcon = null;
+			string centeredIcon = null;
+
 			switch(streak.streakType)
 			{
 				case RouletteStreakData.StreakType.GemsAdd:
-					streakReward.LoadAsync("icon_gem");
-					streakBonusType.LoadAsync("icon_arrow_up");
+					rewardIcon = "icon_gem";
+					bonusIcon = "icon_arrow_up";
 
 					break;
 
 				case RouletteStreakData.StreakType.GoldMultiplier:
-					streakReward.LoadAsync("icon_coin");
-					streakBonusType.LoadAsync("icon_arrow_up");
+					rewardIcon = "icon_coin";
+					bonusIcon = "icon_arrow_up";
 			
 					break;
 
 				case RouletteStreakData.StreakType.ItemQuality:
 
-					streakReward.LoadAsync("level_items");
-					streakBonusType.LoadAsync("icon_star");
+					rewardIcon = "level_items";
+					bonusIcon = "icon_star";
 
 					break;
 
 				case RouletteStreakData.StreakType.ItemQuantity:
-					streakReward.LoadAsync("level_items");
-					streakBonusType.LoadAsync("icon_hashtag");
+					rewardIcon = "level_items";
+					bonusIcon = "icon_hashtag";
 
 					break;
 
 				case RouletteStreakData.StreakType.SiQuantity:
 
-					streakReward.LoadAsync("level_items_empty");
-					streakBonusType.LoadAsync("icon_hashtag");
-					streakCenteredReward.LoadAsync("itemtype_si");
-					streakCenteredReward.gameObject.SetActive(true);
+					rewardIcon = "level_items_empty";
+					bonusIcon = "icon_hashtag";
+					centeredIcon = "itemtype_si";
 
 					break;
 
 				case RouletteStreakData.StreakType.SpinQuantity:
-					streakReward.LoadAsync("icon_free_spin");
-					streakBonusType.LoadAsync("icon_hashtag");
+					rewardIcon = "icon_free_spin";
+					bonusIcon = "icon_hashtag";
 
 					break;
 
 				case RouletteStreakData.StreakType.BlueprintFragmentQuantity:
-					streakReward.LoadAsync("fragment.$ns");
-					streakBonusType.LoadAsync("icon_hashtag");
+					rewardIcon = "fragment.$ns";
+					bonusIcon = "icon_hashtag";
 
 					break;
 
 				case RouletteStreakData.StreakType.KeyQuantity:
-					streakReward.LoadAsync("icon_key_chest_wood");
-					streakBonusType.LoadAsync("icon_hashtag");
+					rewardIcon = "icon_key_chest_wood";
+					bonusIcon = "icon_hashtag";
 
 					break;
 			}
+
+			ShowIcon(streakReward, rewardIcon);
+			ShowIcon(streakBonusType, bonusIcon);
+			ShowIcon(streakCenteredReward, centeredIcon);
+		}
+
+		/// <summary>
+		/// Shows the named icon on the loader, or hides the loader when the name is null.
+		/// </summary>
+		private void ShowIcon(ImageLoader loader, string iconName)
+		{
+			if(iconName == null) {
+				loader.gameObject.SetActive(false);
+				return;
+			}
+
+			// Activated before loading, because an earlier redraw may have hidden it.
+			loader.gameObject.SetActive(true);
+			loader.LoadAsync(iconName);
 		}
 	}
 }
